When logging is enabled on a performance session, every finished span writes its own summary line, however brief it was. A run with many tiny spans buries the few that matter. Let whoever creates a session, directly or through StartGlobal, optionally give a minimum duration, so that spans shorter than it get no log line. A span that is logged should say at the end of its line how many of its direct children were left out, so the gap is not misleading. Without a minimum, logging stays as it is today, and the JSON report still contains every span.

StopTrace has a single condition for logging: if LoggingEnabled is true, it calls LogTracerSummary for the tracer that has just ended. The duration is worked out only inside that method, as text for the message, so it plays no part in whether the message is written. Logging is therefore all or nothing for a session. The spans come from quite different levels of the program, from whole commands down to steps such as UnionFind and EnsureConnectivity, so a useful log probably needs some way to drop the short ones.

The natural knob is a duration given when the session is created, beside loggingEnabled and reportingEnabled. I put it last in both the constructor and StartGlobal, as an optional TimeSpan with a default of zero. Existing calls keep compiling, including the one in the tests that passes loggingEnabled, reportingEnabled and reportFile by name. It becomes a read-only property, MinLoggedDuration, like the other two settings, so it cannot shift halfway through a run.

I considered letting each StartTrace call say whether it wants to be logged. That would spread the decision over all the places that open a trace, and the right cut depends on what is being investigated, not on the span. Lowering the log level for short spans is another option, but the summary already goes out through LogDebug, and the count of missing children would then depend on the logger's configuration. One limit per session keeps the decision in one place.

The rule itself belongs on Tracer, because two places need the same answer: StopTrace, when deciding about the span that ends, and LogTracerSummary, when counting the children that were dropped. With one property, IsTooShortToLog, the two cannot disagree about a boundary value. It compares Elapsed with the session's minimum using a strict less-than, so a span that lasts exactly the minimum is still logged. Elapsed is the same start-to-stop calculation the summary makes today, moved onto the tracer so that the decision and the printed time come from the same timestamps.

Take a session with logging on and a parent span of 1500 ms that has four direct children: three of 0.4 ms and one of 250 ms. Under the present lines all five write a summary. With a minimum of 50 ms, the three short children write nothing, the 250 ms child writes its usual line, and the parent's line ends with " (3 shorter spans omitted)". With the default of zero, no finished span is shorter than the minimum, the count is 0, the suffix is empty, and the message has exactly the form it has now.

The suffix matters because silence is ambiguous: a reader who sees one child under a long parent could conclude that nothing else ran there. I count only direct children. Anything nested inside an omitted child should normally be shorter still, since a child is meant to end before its parent, and a full descendant count would mean walking the tree at every stop. The property also requires IsFinished, because a child that is still open has no stop timestamp yet, and its elapsed time would come out negative and be mistaken for a short span.

Counting means reading the child list while other flows might be appending to it. Tracer.Dispose calls StopTrace while holding that tracer's own lock, and the summary runs inside that call, so the read is covered without taking anything further; I note this next to the count because it is not obvious there. The JSON report stays complete: the condition guards only the call to LogTracerSummary, and no tracer is removed from its parent's list. The session's root tracer follows the same rule, so a whole session shorter than the minimum logs no closing line either.

A test should pin down that a short child writes no line while its long parent does, and that the parent's suffix reads correctly for one and for several omitted children. It should also check that a session created without the new argument produces no suffix, and that a report written with a high minimum still holds the short spans. Using a very large minimum for the silent case and zero for the default case avoids depending on real timing; the mixed case needs a deliberate wait with a generous margin.

@@ -37,6 +37,11 @@
     public static PerfSession? Global { get; private set; }
     public bool LoggingEnabled { get; }
     public bool ReportingEnabled { get; }
+    /// <summary>
+    /// Spans shorter than this get no summary line in the log; zero logs every span. The report
+    /// always contains all spans.
+    /// </summary>
+    public TimeSpan MinLoggedDuration { get; }
 
     static PerfSession()
     {
@@ -48,7 +53,12 @@
         _environmentInfo = Task.Run(GetEnvironmentInfo);
     }
 
-    public PerfSession(string description, bool loggingEnabled, bool reportingEnabled, string? reportFile = null)
+    public PerfSession(
+        string description,
+        bool loggingEnabled,
+        bool reportingEnabled,
+        string? reportFile = null,
+        TimeSpan minLoggedDuration = default)
     {
         _description = description;
         _rootTracer = new Tracer(this, "[root]", null);
@@ -56,13 +66,19 @@
         _reportFile = reportFile ?? Path.Combine(SpecialPaths.LogsDirectory, "Impact", "PerformanceReports", $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.json");
         LoggingEnabled = loggingEnabled;
         ReportingEnabled = reportingEnabled;
-    }
-
-    public static PerfSession StartGlobal(string description, bool loggingEnabled, bool reportingEnabled, string? reportFile = null)
+        MinLoggedDuration = minLoggedDuration;
+    }
+
+    public static PerfSession StartGlobal(
+        string description,
+        bool loggingEnabled,
+        bool reportingEnabled,
+        string? reportFile = null,
+        TimeSpan minLoggedDuration = default)
     {
         // The previous Global is disposed first, which writes its report if reporting is enabled.
         Global?.Dispose();
-        Global = new PerfSession(description, loggingEnabled, reportingEnabled, reportFile);
+        Global = new PerfSession(description, loggingEnabled, reportingEnabled, reportFile, minLoggedDuration);
         return Global;
     }
 
@@ -102,7 +118,7 @@
             _currentTracer.Value = currentTracer.Parent;
         }
 
-        if (LoggingEnabled)
+        if (LoggingEnabled && !tracer.IsTooShortToLog)
         {
             LogTracerSummary(tracer);
         }
@@ -186,9 +202,19 @@
 
         var title = FormatTitle(new StringBuilder(), tracer);
         var mem = FormatMemSize(tracer.StopMem - tracer.StartMem);
-        var time = FormatTime(System.Diagnostics.Stopwatch.GetElapsedTime(tracer.StartTime, tracer.StopTime));
-
-        Logger.LogDebug($"{title} {mem} in {time}");
+        var time = FormatTime(tracer.Elapsed);
+
+        // Tracer.Dispose holds the tracer's lock during this call, so its child list is safe to
+        // read. Only direct children are counted.
+        var omittedCount = tracer.Children.Count(child => child.IsTooShortToLog);
+        var omitted = omittedCount switch
+        {
+            0 => "",
+            1 => " (1 shorter span omitted)",
+            _ => $" ({omittedCount} shorter spans omitted)",
+        };
+
+        Logger.LogDebug($"{title} {mem} in {time}{omitted}");
     }
 
     /// <summary>
@@ -241,6 +267,12 @@
         public long StopTime { get; private set; }
         public long StartMem { get; }
         public long StopMem { get; private set; }
+
+        /// <summary>
+        /// Time from start to stop; meaningful only once the tracer is finished.
+        /// </summary>
+        public TimeSpan Elapsed => Stopwatch.GetElapsedTime(StartTime, StopTime);
+        public bool IsTooShortToLog => IsFinished && Elapsed < _session.MinLoggedDuration;
 
         public bool IsFinished { get; private set; }
         public Tracer? Parent => _parent;
